The daily reward stops working across New Year. The owed days are computed as today's day of the year minus the stored day of the last reward. After a reward late in December, every day of the next year gives a negative difference. Players then get nothing until the calendar passes the old day again, almost a year later.

The gap should be counted in real calendar days so a new year does not reset it. Rewards already stored by current installs must keep working, and the existing saved value must not change meaning.

The reward path goes from GiveRewardConsideringTime or _DoneUser through WorldTime into `_FetchTime_Done(DateTime today, int maxReward)`. When LastRewardDay is -1, meaning no reward has ever been recorded, it grants one day. Otherwise it computes `aday = today.DayOfYear - LastRewardDay` and grants that many days only when `aday > 0`. When a reward goes out and an OnReward listener exists, it stores `today.DayOfYear` back into LastRewardDay, saved under the "AlrarenLastReward" key.

The flaw is that a day of the year carries no year. Take a player whose last reward was on day 360 and who opens the game on January 3rd, day 3. The difference is 3 - 360 = -357, so `aday > 0` fails and nothing is granted. LastRewardDay is not updated, so the next day gives -356, and so on. The player is locked out of daily rewards until the day-of-year climbs past 360 again in late December. The same happens for a reward on day 200 followed by a long break that spans the new year.

What I need is the number of calendar days between the last reward and today. Only a real date can give that, so the year of the last reward has to be stored somewhere. I don't want to change what "AlrarenLastReward" holds. Existing installs already have a day-of-year in it, and switching it to something like days since an epoch would silently reinterpret those values. So I keep LastRewardDay exactly as it is and add a second obscured pref, LastRewardYear, under a new key with -1 as its default. It sits beside LastRewardDay and is written in the same place, so the pair always describes one date.

The computation goes into a small static helper, DaysSinceLastReward(today). It builds the date of the last reward as the first of January of the stored year plus LastRewardDay - 1 days, and returns `(today.Date - lastDate).Days`. Using `today.Date` drops whatever time of day WorldTime returns, so the result counts whole calendar days rather than truncated 24-hour spans. I clamp the stored day to between 1 and the length of that year. That guards against a 366 recorded in a leap year being paired with a non-leap year, which could otherwise throw or shift the date.

The interesting case is an install that recorded a reward before the year was stored: LastRewardDay is set but LastRewardYear is -1. I have to place that day in some year. If the stored day is less than or equal to today's day of the year, I put it in today's year. Then the result equals today.DayOfYear - LastRewardDay exactly as before, so same-year behaviour does not change for anyone. If the stored day is larger than today's, it can only be a reward from an earlier year, so I use today.Year - 1. That is the case the current code gets wrong. Placing it in the previous year is what unsticks the players who are already locked out by the bug.

With the day-360 example and no stored year, I take January 3rd of, say, 2024 as today. Day 360 of 2023, a non-leap year, is December 26th, and December 26th to January 3rd is 8 days. So giveDayReward becomes 8. When the call came through _CheckTimeAndGiveReward, maxReward is 1 and Mathf.Min cuts it to 1, which is the same cap as any other multi-day gap. After that reward both LastRewardDay and LastRewardYear are written, and later rollovers need no guessing.

For an ordinary same-year case, the stored year is 2024 with day 100 and today is day 103 of 2024. The old code gives 103 - 100 = 3 and the new code gives April 12th to April 9th... counted the right way, 3 days. The results match, and the maxReward capping below is untouched. On the same day both give 0, nothing is granted and the overlay is simply hidden.

I considered a cheaper trick inside `_FetchTime_Done`: when `aday` is negative, add 365 or 366. That still guesses the year every time and breaks once a player is away for more than a year. A gap of 400 days would come out around 35 and could even land on a false 0. Storing the year costs one extra pref and makes the answer exact from the first reward onward, so the guess is only needed once, for legacy data.

A clock that goes backwards, or a WorldTime answer earlier than the stored date, still gives a negative or zero difference and grants nothing, which matches today's behaviour. The first-ever reward path on `LastRewardDay == -1` does not call the helper at all and keeps granting 1. The rule that both values are saved only when an OnReward listener exists also stays. The year is written in the same guarded block as the day, so a missed reward is never half-recorded.

Nothing public changes. GiveRewardConsideringTime, which MainMenu calls, and the OnReward event, which GameInit subscribes to, keep their signatures and still receive the number of days. The only visible difference is that after a year boundary the listener now gets a reward instead of silence. The one-argument GiveReward and `_GiveRewardAnyway` stay as they are: they never read or write the stored day, so the year does not concern them.

The comments have to follow. The file header says the last reward day lives in obscured prefs, which becomes the date of the last reward. The summary on `_FetchTime_Done` describes the owed days as a day-of-year difference and says LastRewardDay alone is saved. I rewrite it to describe calendar days and give a year-crossing example next to the existing 100/103 one. The LastRewardDay summary gains a pointer to the year that now accompanies it.

Tests should pin down four things. A stored day 360 in 2023 with today on January 3rd, 2024 owes 8 days, capped to 1 when maxReward is 1. The legacy state with no stored year and a stored day greater than today's day is treated as the previous year. The same date twice grants nothing. A leap-year day 366 followed by January 1st owes exactly 1 day. After any granted reward with a listener attached, both prefs must hold today's day and year.

@@ -1,6 +1,6 @@
 /*
  * Keeps the game's subscription state and daily rewards in a singleton that survives scene loads.
- * Flags, token, phone number and the last reward day live in obscured prefs, and the setters of
+ * Flags, token, phone number and the date of the last reward live in obscured prefs, and the setters of
  * the registration flags broadcast OnUserStateChanged through the live instance. Store
  * registration saves the token and phone, marks the user registered and asks WorldTime for the
  * date so that day rewards go out through OnReward. Cancellation and status checks build URLs from
@@ -151,7 +151,24 @@
         
 
         /// <summary>
+        /// Year of the last granted reward, saved together with LastRewardDay; -1 when no reward
+        /// has been recorded yet or the reward was recorded before the year was kept.
+        /// </summary>
+        private static int LastRewardYear
+        {
+            get
+            {
+                return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("AlrarenLastRewardYear", -1);
+            }
+            set
+            {
+                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("AlrarenLastRewardYear", value);
+            }
+        }
+
+        /// <summary>
         /// Day of the year of the last granted reward; -1 until the first reward is recorded.
+        /// Its year is kept in LastRewardYear.
         /// </summary>
         private static int LastRewardDay
         {
@@ -310,10 +327,12 @@
         }
 
         /// <summary>
-        /// Days owed are the day-of-year difference from LastRewardDay. Example: last 100 and today
-        /// 103 gives 3, cut to 1 when maxReward is 1; the same day gives 0 and nothing is granted.
-        /// The first ever reward grants 1. LastRewardDay is saved only when an OnReward listener
-        /// exists, so a reward is not marked as given when nobody receives it.
+        /// Days owed are the calendar days since the last reward date. Example: last 100 and today
+        /// 103 of the same year gives 3, cut to 1 when maxReward is 1; the same day gives 0 and
+        /// nothing is granted. Across a new year the count goes on: day 360 of a non-leap year and
+        /// January 3rd of the next gives 8. The first ever reward grants 1. LastRewardDay and
+        /// LastRewardYear are saved only when an OnReward listener exists, so a reward is not
+        /// marked as given when nobody receives it.
         /// </summary>
         private void _FetchTime_Done(DateTime today,int maxReward=-1)
         {
@@ -325,7 +344,7 @@
             }
             else
             {
-                var aday = today.DayOfYear - LastRewardDay;
+                var aday = DaysSinceLastReward(today);
 
                 if (aday > 0)
                 {
@@ -336,6 +355,7 @@
             if (giveDayReward > 0 && OnReward != null)
             {
                 LastRewardDay = today.DayOfYear;
+                LastRewardYear = today.Year;
 
                 if (maxReward>0)
                     giveDayReward = Mathf.Min(maxReward, giveDayReward);
@@ -345,6 +365,29 @@
 
             // The overlay is hidden whether or not a reward was given.
             waitOverlay.SetActive (false);
+        }
+
+        /// <summary>
+        /// Whole calendar days between the last recorded reward and today, so that a new year does
+        /// not make the gap negative. When no year was stored with the reward, the day is placed
+        /// in today's year, or in the year before when that day has not come yet this year.
+        /// </summary>
+        private static int DaysSinceLastReward(DateTime today)
+        {
+            int lastDay = LastRewardDay;
+            int lastYear = LastRewardYear;
+
+            if (lastYear == -1)
+            {
+                lastYear = lastDay <= today.DayOfYear ? today.Year : today.Year - 1;
+            }
+
+            int daysInYear = DateTime.IsLeapYear(lastYear) ? 366 : 365;
+            lastDay = Mathf.Clamp(lastDay, 1, daysInYear);
+
+            var lastDate = new DateTime(lastYear, 1, 1).AddDays(lastDay - 1);
+
+            return (today.Date - lastDate).Days;
         }
 
         private void _FetchTime_OnError(string obj)
